An Iterasyon object can only be run once. After the first call converges, the object stays in its stopped state, so a second call to Iterasyon_Hesapla on the same instance returns at once. It does not update the cluster centres or the memberships. It also leaves sayi at the count from the earlier run. Anyone who keeps one instance and runs it again with new data or a new epsilon gets no iterations and a misleading round count. Each call should be a complete, independent run that reports its own number of rounds.

The class keeps its run state in instance fields. There is a stop flag cevap that starts as true, a running sum deger, and the public counter sayi that starts at 1. The method loops while cevap is true. It sets cevap to false once the summed change is at most epsilon, and it never sets it back. The class comment already admits this: a second call on the same instance skips the while loop entirely. Nothing is compared, no centres move, and sayi keeps whatever value the previous run left in it. The method signature does not hint at this, since every input arrives as a parameter. So a caller reading it has no reason to expect the object to be single-use.

The cause is simply that per-run state lives at instance scope. deger is also a field, and the only thing keeping each round's sum honest is the reset at the bottom of the loop body. Only cevap and deger decide when the loop ends, and no other member reads them. The cleanest repair is to make them locals of the method. cevap gets declared as true on entry, and deger gets declared at zero at the top of every round. sayi has to stay a public field because the calling form reads it after the call to fill its label. It must still hold the last run's count afterwards, so it is reset to 1 on entry rather than turned into a local.

I could instead keep the fields and add three assignments at the top of the method. That works, but it leaves two fields that look like object state when they are really loop variables. It also keeps the bottom-of-loop reset as the only guard on deger. Declaring deger inside the round makes the reset structural, so the trailing "deger = 0" and its comment go away. The uyelik and kumeMerkez helpers stay as fields. They are probably stateless calculators, and nothing here suggests they carry anything between runs.

Here is an example. Run an instance with epsilon 1E-8 until it converges after, say, five update rounds, so sayi is 6. Then call it again on the same instance with freshly initialised matrices for a new data set. Today the loop is skipped because cevap is false. The new data's centres stay at their initial guesses, and sayi still reads 6. With the change, cevap starts as true and sayi as 1. The first round sums the differences of the new matrices and iterates until the new data converges. sayi then reports that run's own count.

There is one edge case a caller will notice. If the second call passes the very same matrices the first run ended with, the last round of that run already copied yeniDerece into eskiDerece. The first comparison therefore sums to 0, the run stops immediately, and sayi reads 1 instead of the stale earlier count. I think that is the correct answer, since nothing is left to iterate, but it is a visible difference. The application path creates a new Iterasyon before each run, so it sees exactly what it sees today. The tests do the same, expecting sayi to be 1 with epsilon 1 and greater than 1 in the other case, so they keep passing unchanged.

Besides the fields and the loop, I have to fix the comments that describe the state. The class summary currently says cevap is never reset. I will rewrite it to say that every call starts a fresh run and that sayi holds the count of the last run. I will also add a short remark on the method, because the reset on entry is behaviour a caller may rely on. The comment about the unbounded loop and the total-change criterion remains accurate and stays as it is.

A test should pin down reuse directly. Construct one Iterasyon and run it to convergence with a small epsilon so that sayi is above 1. Then call it again on the same instance with freshly initialised eski and yeni matrices whose difference exceeds epsilon. The assertion is that sayi is above 1 again and that kumeX and kumeY moved. A second case should call it again with the already converged matrices and assert that sayi is exactly 1.

@@ -7,14 +7,16 @@
 /// </summary>
 namespace Fuzzy {
     /// <summary>
-    /// Holds the state between runs: cevap is never reset to true, so a second call on the same
-    /// instance returns at once without iterating. sayi counts the update rounds, starting at 1.
+    /// Every call to Iterasyon_Hesapla starts a fresh run: the stop flag and the change sum are
+    /// local to the call and sayi is reset on entry, so the same instance can be run again with new
+    /// data or a new epsilon. sayi counts the update rounds of the last run, starting at 1.
     /// </summary>
     class Iterasyon {
         
         #region class içi değişkenler.
-        decimal deger = 0;
-        bool cevap = true;
+        /// <summary>
+        /// Number of update rounds of the last call to Iterasyon_Hesapla, starting at 1.
+        /// </summary>
         public int sayi = 1;
         UyelikDereceleri uyelik = new UyelikDereceleri();
         KumeMerkezleri kumeMerkez = new KumeMerkezleri();
@@ -32,8 +34,18 @@
         /// <param name="veriY">Veri text dosyasında Y eksenindeki degerleri tutan alan</param>
         /// <param name="kumeX">Kume merkezlerinin X eksenindeki noktasını tutan alan</param>
         /// <param name="kumeY">Kume merkezlerinin Y eksenindeki noktasını tutan alan</param>
+        /// <remarks>
+        /// Each call is an independent run: sayi is set back to 1 on entry and the loop always
+        /// starts enabled, whatever an earlier call on the same instance did.
+        /// </remarks>
         public void Iterasyon_Hesapla(double m, decimal[,] eskiDerece, decimal[,] yeniDerece, decimal epsilon, ArrayList veriX, ArrayList veriY, ArrayList kumeX, ArrayList kumeY) {
+            // Start a new run: the loop is enabled and the counter is back at 1, so a second call
+            // on the same instance iterates again instead of returning at once.
+            bool cevap = true;
+            sayi = 1;
             while (cevap == true) {
+                // Sum of this round's changes; declared here so every round starts from zero.
+                decimal deger = 0;
                 for (int i = 0; i < kumeX.Count; i++) {
                     for (int j = 0; j < veriX.Count; j++) {
                         // Sums the absolute change of every membership over all clusters and
@@ -56,8 +68,6 @@
                     uyelik.Uyelik_Degerleri(m, yeniDerece, veriX, veriY, kumeX, kumeY);
                     sayi++;
                 }
-                // Reset so each round's sum starts from zero.
-                deger = 0;
             }
         }
     }
